Two colliders in the prefab registration are described as triggers but are built as solid colliders, because nothing ever sets their trigger flag. The land tile is meant to give the game "a 2D trigger", and the healing ship's child is meant to be "a 3-unit circle trigger". As solid shapes they block the bodies they should only overlap, and they report collisions where the game probably listens for trigger overlaps. So healing ships and land contact may not behave as intended. Both should be real triggers. The 3D box that the map editor raycasts against should stay as it is.

Two comments in the registration method promise triggers. Above the land prefab, the comment says land gives the game "a 2D trigger", gives MapLoadSave a 3D box for raycasts, and carries the sprite name MapLoadSave uses to recognise land. Inside the ship loop, the comment says type 5 gets "a child with a 3-unit circle trigger, tagged "ShipBalls"". The code under those comments never makes anything a trigger. The land builder chains `.With<BoxCollider>().With<BoxCollider2D>()` and configures neither collider. The Heal child uses `With<CircleCollider2D>(c => c.radius = 3)`, which sets only the radius. In Unity, `isTrigger` on a 2D collider is false by default, so both colliders end up as ordinary solid shapes.

This matters at runtime. Between two 2D colliders, Unity sends trigger callbacks only when at least one of them is a trigger. Otherwise it treats the contact as a collision and, when rigidbodies are involved, separates the shapes. The Heal circle has a radius of 3. The ship's own box is only 0.8 by 1.6. A solid circle that large around a type 5 ship would push against every ship within 3 units instead of overlapping them.

The heal logic almost certainly expects overlap. HealController probably reacts to ships inside the circle through the trigger callbacks, which a solid circle never raises. The land tile has the same problem. A solid 2D box on every land cell would stop whatever the game expects to pass over or into land and only notice.

The cause is a simple omission. The builder lambdas already take an optional configuration action per component. The castle, cannon and balls use it for `size` and `radius`. The two colliders that need a flag simply never received it.

The fix stays inside those configuration actions. For the land tile, the 2D box gets `c => c.isTrigger = true`. For the Heal child, the radius lambda becomes a block that sets `radius = 3` and `isTrigger = true`.

I prefer this to any alternative the code might suggest. Changing tags would not help, because the problem is collider mode, not identity. Adding a rigidbody would not help either, since a solid collider stays solid with or without one. Moving the heal area onto the ship's own BoxCollider2D would change the ship's hit box. What the comments describe is exactly a trigger flag on these two specific colliders, and the existing `With<T>(Action<T>)` chains are the idiomatic place to set it.

I also need to be careful about what stays solid. The land prefab also carries a 3D `BoxCollider`, which the comment says exists for MapLoadSave's raycasts. That one is left untouched, because the comment promises a trigger only for the 2D side. Touching it could change what the editor's raycasts hit.

The shore tiles gr01 through gr18, other than slot 5, have only a 3D box and no 2D collider, so there is nothing on them to flag. The other colliders keep their current solid setup, since nothing in this file claims they should be triggers. That covers the castle and cannon boxes, the ball and ship-ball circles, the ship box and the Deploy child.

One shared object needs attention. The Shore loop stores the land prefab itself in `Shore[5]` instead of building a separate gr05 shore tile. The MapEditor scene copies `Prefabs.Shore[i]` into MapLoadSave's gr fields by reflection, so the editor's gr05 field will now also receive a prefab whose 2D box is a trigger. This should be harmless. The editor works through the 3D box, which is unchanged, and it recognises land by the sprite name `grass2x2_4`, which is also unchanged. Still, it is the one place where the fix reaches beyond the game scene, and it is worth checking that the editor never relies on a solid 2D collider.

Two examples show the difference. First, take a type 5 ship and a damaged ship 2 units away. Today the Heal child is a solid circle of radius 3, so the two ships register a collision, and a trigger-based HealController never sees the neighbour. With the fix, the neighbour lies inside the 3-unit trigger, the overlap is reported as a trigger event, and nothing pushes the ships apart. Second, take any land cell. Today `Prefabs/gr05` has a BoxCollider2D with `isTrigger == false`. Afterwards the same object has `isTrigger == true`, while its BoxCollider and the sprite name `grass2x2_4` stay as they were.

A test should instantiate the registered `Prefabs/ShipLevel5` and `Prefabs/gr05` and pin down the following. The Heal child's CircleCollider2D has radius 3 and is a trigger, and that child is still tagged "ShipBalls". The land tile's BoxCollider2D is a trigger and its BoxCollider still exists. Another test should confirm that `Prefabs.Shore[5]` is the same object as the land prefab. A negative check should also guard against overreach by asserting that the ship's own BoxCollider2D on every ShipLevel prefab and the Deploy child on type 3 are still solid. Finally, I extend the Heal comment to say why the circle must be a trigger, so that nobody later drops the flag while editing the radius.

@@ -78,8 +78,10 @@
                         .With<ShipController>(s => s.shipType = type);
                     // Type 3 lands tanks from its deck; type 5 heals the ships around it.
                     if (type == 3) Obj("Deploy", g).With<BoxCollider2D>(c => c.size = new Vector2(1.2f, 2f)).With<DeployController>().tag = "Deploys";
-                    // Type 5 gets a child with a 3-unit circle trigger, tagged "ShipBalls".
-                    if (type == 5) Obj("Heal", g).With<CircleCollider2D>(c => c.radius = 3).With<HealController>().tag = "ShipBalls";
+                    // Type 5 gets a child with a 3-unit circle trigger, tagged "ShipBalls". The circle
+                    // must be a trigger: a solid one would collide with the ships around it instead of
+                    // reporting them as overlaps.
+                    if (type == 5) Obj("Heal", g).With<CircleCollider2D>(c => { c.radius = 3; c.isTrigger = true; }).With<HealController>().tag = "ShipBalls";
                 });
             }
             Host.Prefab("Prefabs/Wall", g => g.With<SpriteRenderer>());
@@ -87,9 +89,10 @@
             Host.Prefab("Prefabs/Fill", g => g.With<SpriteRenderer>());
 
             // Land is one tile for the game and both editors: a 2D trigger for the game, a 3D box for
-            // MapLoadSave's raycasts, and the sprite name MapLoadSave tells land by.
+            // MapLoadSave's raycasts, and the sprite name MapLoadSave tells land by. Only the 2D box is
+            // a trigger; the 3D box keeps its default setup.
             var land = Host.Prefab("Prefabs/gr05", g => g.With<SpriteRenderer>(r => r.sprite = Sprite("grass2x2_4"))
-                .With<BoxCollider>().With<BoxCollider2D>());
+                .With<BoxCollider>().With<BoxCollider2D>(c => c.isTrigger = true));
             // Fills Shore[1..18] with prefabs named gr01..gr18, from the "00" format. Index 5
             // reuses the land prefab registered just above instead of making a shore tile.
             for (int i = 1; i <= 18; i++)
